When a player picks the wrong operator in the missing-operator subgame, the screen only colours the slots and shows the solved equation, so they never learn why their choice was wrong. Show, after a wrong pick, what the chosen operator actually gives for the round's numbers, for example "6 x 3 = 18, not 2". For that to be honest, problems must only count division when it is exact, and the operator marked correct must really be the one that fits. The solved equation should also print the operator symbol itself.

Today a round works like this. OnStartRound asks CreateArithmeticProblem for operands, an operator type and an answer, and keeps regenerating until exactly one of the four operations reproduces the answer and the answer differs from last round's. It then builds a question string with "?" in place of the operator and an answer string with the solved equation. Draw shows the question while in play and the answer string otherwise. A wrong pick fires the incorrect package, which paints the picked slot ColorIncorrect, paints the correct slot ColorCorrect and moves the game to GM_ROUND_FAILED. That is all the feedback a player gets.

What is missing is the "why". A player who picks x for "6 ? 3 = 2" sees the x go red, the / go green and "6 / 3 = 2" appear, but nothing tells them their choice gives 18. I want a second line under the solved equation, only after a wrong pick, that works out the picked operator against the same operands.

Before that line can be trusted, the validity check has to agree with how the line computes things. The current loop counts division with plain integer division, and its comment says 7 ? 2 = 3 is kept because 7 / 2 truncates to 3. If I then explained a wrong pick for such a question, the reasoning would be built on an equation that is false to anyone reading it. Worse, truncation can make the marked slot disagree with what fits. The loop only checks that one operation matches; it never checks that the match is the operator the problem was generated with. If CreateArithmeticProblem ever produces a truncated division like 3 / 2 = 1, subtraction also gives 1, the count is 2 and it is rejected today, but once division counts only when exact, any similar case where the truncated operator is the generated one and something else is the sole exact fit would mark the wrong slot correct. So the check should count division only when it is exact and should require that the single match is the generated operator.

I could keep the four hand-written comparisons and bolt a remainder test onto the last one, but the explanation needs the same arithmetic for any slot index, so a single helper that applies the operator in a given slot and reports whether the result is exact serves both. The loop then iterates over the slots, counts exact matches and remembers which slot matched, and the loop condition adds that this slot equals the cast operator type. Previously counted cases stay: 2 ? 2 = 4 still has two fits and is rejected, 6 ? 3 = 2 still has only / and is kept. 7 ? 2 = 3 now has no fit and is regenerated. 3 ? 2 = 1 generated as subtraction is now accepted, because 3 / 2 is no longer counted.

The slot symbols live in a nested ternary in LoadContent that maps 0 to '+', 1 to '-', 2 to 'x' and anything else to '/'. Both the helper and the explanation need to know which symbol a slot carries, so I move that mapping into a small static table read through one accessor. The accessor keeps the old fallback: any index past the table gives '/', exactly as the ternary did for indices of 3 and above. The comment there already insists the order follows ARITHMETIC_OPERATER_TYPE, and that stays true.

The same table fixes the solved equation. The answer string concatenates spriteChoiceCorrect directly, which relies on how SpriteTypeWrapper turns itself into text, something this class does not control and which is probably not the bare symbol. Reading the symbol for the generated operator type from the table makes the summary print the operator regardless.

To explain a wrong pick I need the round's operands and answer after OnStartRound has returned, so I keep them in fields. I also reset the explanation text at the start of each round, right after base.OnStartRound, so a previous round's line cannot linger into the next.

Finding which slot was picked is the delicate part. The incorrect package sets the picked slot's colorTarget to ScreenManager.ColorIncorrect, and OnStartRound resets every slot's colorTarget to white at round start. So after base.Update, while gameMode is GM_ROUND_FAILED and no explanation has been built yet, I look for a slot other than the correct one whose colorTarget equals ColorIncorrect. That slot is the pick. A failure by timeout, which goes through the round-score-zero package, leaves no slot in that colour, so no explanation appears, which is right because nothing was picked. I do this in Update rather than Draw so the string and its measurement are computed once, not every frame.

The explanation text is the picked operator applied to the stored operands, followed by ", not" and the answer. Examples for the question 6 ? 3 = 2: picking x gives "6 x 3 = 18, not 2", picking + gives "6 + 3 = 9, not 2", picking - gives "6 - 3 = 3, not 2". When the picked operator is / and the division is not exact I show the truncated quotient with its remainder, so for 3 ? 2 = 1 a pick of / reads "3 / 2 = 1 r 1, not 1". That is true arithmetic and shows why the pick fails even though the quotient alone matches. Because exactly one operator fits exactly, no other pick can produce an exact result equal to the answer, so the line never claims a correct value is wrong. I avoid a "not equal" glyph because the font may not carry it.

Drawing goes in Draw after the existing question and answer branch, at half the screen height, in ColorIncorrect and with the small font, centred by its measured size like the other strings. The equation sits at 40% and the nearest choice row at 60%, so 50% fits between them. It is drawn only outside GM_IN_PLAY, matching when the solved equation is shown. On the final round, OnStartRound returns early when roundsLeftToPlay is zero, so the last explanation stays up until the screen leaves, the same as the answer string.

Division by zero remains guarded only by the contract on CreateArithmeticProblem, as before; the helper takes a remainder as well as a quotient, so the existing comment about never returning 0 as the second operand still applies and I keep it with the loop. The explanation reuses operands that already passed that loop, so it cannot divide by zero either.

Nothing about the class's surface changes. The constructor, LoadContent layout, condition packages, scoring and help text are untouched, and the menu keeps constructing the screen with no arguments. The previousRoundAnswerIndex comparison is also untouched.

A test should pin down the slot helper for each symbol, including that 7 / 2 reports inexact with 3 and 6 / 3 reports exact with 2, that a generated problem whose only exact fit is not the generated operator is rejected, and that after a simulated wrong pick of x on 6 ? 3 = 2 the explanation reads "6 x 3 = 18, not 2" while a timeout failure leaves it empty.

@@ -39,6 +39,31 @@
         /// The size of the answer string
         /// </summary>
         Vector2 answerStringSize;
+
+        /// <summary>
+        /// The symbol shown on each answer slot, in ARITHMETIC_OPERATER_TYPE order
+        /// </summary>
+        static readonly char[] operatorSymbols = { '+', '-', 'x', '/' };
+
+        /// <summary>
+        /// The operands of the current round's problem
+        /// </summary>
+        List<int> roundOperands = new List<int>();
+
+        /// <summary>
+        /// The answer of the current round's problem
+        /// </summary>
+        int roundAnswer = 0;
+
+        /// <summary>
+        /// What the wrongly picked operator really gives, shown after a failed round
+        /// </summary>
+        string wrongPickString = "";
+
+        /// <summary>
+        /// The size of the wrong pick string
+        /// </summary>
+        Vector2 wrongPickStringSize;
         #region Initialization
 
         public SubGameScreenMissingOperator()
@@ -69,11 +94,11 @@
                     ScreenManager.TextureManager, ScreenManager.SmallFont,
                     Color.Black);
 
-                // Symbols are assigned by slot: 0 is '+', 1 is '-', 2 is 'x', and any other is
-                // '/'. OnStartRound picks the correct slot by casting the operator type to an
-                // index, so this order must follow ARITHMETIC_OPERATER_TYPE.
+                // Symbols are assigned by slot from operatorSymbols: 0 is '+', 1 is '-', 2 is 'x',
+                // and any other is '/'. OnStartRound picks the correct slot by casting the
+                // operator type to an index, so this order must follow ARITHMETIC_OPERATER_TYPE.
                 SpriteTypeWrapper option = new SpriteTypeWrapper(spriteCreation,
-                    new CharWrapper((0 == i) ? '+' : (1 == i) ? '-' : (2 == i) ? 'x' : '/'),
+                    new CharWrapper(OperatorSymbol(i)),
                     choiceShortTexture, 1f, choiceShortTexture.Width, choiceShortTexture.Height);
 
                 // Set the correct answer
@@ -115,6 +140,23 @@
                                bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameModelTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Once a round is lost by a wrong pick, work out what the picked operator really
+            // gives. A failure by timeout leaves no slot coloured incorrect, so nothing is built.
+            if (gameMode.value == GAME_MODE.GM_ROUND_FAILED && "" == wrongPickString &&
+                roundOperands.Count >= 2)
+            {
+                for (int i = 0; i < spriteChoices.Count; i++)
+                {
+                    if (spriteChoiceCorrect == spriteChoices[i] ||
+                        spriteChoices[i].colorTarget.value != ScreenManager.ColorIncorrect)
+                        continue;
+
+                    wrongPickString = BuildWrongPickString(i);
+                    wrongPickStringSize = ScreenManager.SmallFont.MeasureString(wrongPickString);
+                    break;
+                }
+            }
         }
 
         public override void HandleInput(InputState input)
@@ -144,6 +186,14 @@
             {
                 this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.MenuFont, answerString, new Vector2(ScreenHelper.screenWidth / 2.0f, ScreenHelper.screenHeight * 0.4f),
                     Color.White, 0, new Vector2(answerStringSize.X / 2.0f, answerStringSize.Y / 2.0f), this.ScreenManager.textScale, SpriteEffects.None, 0);
+            }
+
+            // After a wrong pick, explain what that operator gives, between the equation and the
+            // answer slots.
+            if ("" != wrongPickString && gameMode.value != GAME_MODE.GM_IN_PLAY)
+            {
+                this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.SmallFont, wrongPickString, new Vector2(ScreenHelper.screenWidth / 2.0f, ScreenHelper.screenHeight * 0.5f),
+                    ScreenManager.ColorIncorrect, 0, new Vector2(wrongPickStringSize.X / 2.0f, wrongPickStringSize.Y / 2.0f), this.ScreenManager.textScale, SpriteEffects.None, 0);
             }
 
             spriteBatch.End();
@@ -212,6 +262,9 @@
             // Update the round counter
             base.OnStartRound();
 
+            // Clear last round's wrong pick explanation
+            wrongPickString = "";
+
             // Create an arithmetic problem
             List<int> arithmeticProblemOperands = new List<int>();
             // These values are overwritten by CreateArithmeticProblem on every pass.
@@ -219,28 +272,34 @@
             ARITHMETIC_OPERATER_TYPE arithmeticOperatorType = ARITHMETIC_OPERATER_TYPE.AO_MAX;
 
             int operationCounter = 0;
-            // Regenerates until exactly one of +, -, * and integer / gives the answer, and the
-            // answer differs from last round's. For example, 2 ? 2 = 4 is rejected because both +
-            // and * fit. 6 ? 3 = 2 is kept because only / fits. 7 ? 2 = 3 is also kept, as 7 / 2
-            // truncates to 3.
+            int matchedOperator = -1;
+            // Regenerates until exactly one of +, -, x and / gives the answer, that one is the
+            // operator the problem was built with, and the answer differs from last round's.
+            // Division only counts when it is exact. For example, 2 ? 2 = 4 is rejected because
+            // both + and x fit. 6 ? 3 = 2 is kept because only / fits. 7 ? 2 = 3 is rejected, as
+            // 7 / 2 leaves a remainder and no other operator fits.
             do
             {
                 CreateArithmeticProblem(ref arithmeticProblemOperands, ref arithmeticOperatorType,
                     ref arithmeticProblemAnswer);
 
                 operationCounter = 0;
-                operationCounter += ((arithmeticProblemOperands[0] + arithmeticProblemOperands[1]))
-                    == arithmeticProblemAnswer ? 1 : 0;
-                operationCounter += ((arithmeticProblemOperands[0] - arithmeticProblemOperands[1]))
-                    == arithmeticProblemAnswer ? 1 : 0;
-                operationCounter += ((arithmeticProblemOperands[0] * arithmeticProblemOperands[1]))
-                    == arithmeticProblemAnswer ? 1 : 0;
+                matchedOperator = -1;
                 // The division runs for every problem, so CreateArithmeticProblem must never
                 // return 0 as the second operand. It must also return at least two operands.
-                operationCounter += ((arithmeticProblemOperands[0] / arithmeticProblemOperands[1]))
-                    == arithmeticProblemAnswer ? 1 : 0;
+                for (int operatorIndex = 0; operatorIndex < operatorSymbols.Length; ++operatorIndex)
+                {
+                    int result;
+                    if (ApplyOperator(operatorIndex, arithmeticProblemOperands[0],
+                        arithmeticProblemOperands[1], out result) &&
+                        result == arithmeticProblemAnswer)
+                    {
+                        ++operationCounter;
+                        matchedOperator = operatorIndex;
+                    }
+                }
             } while (previousRoundAnswerIndex == arithmeticProblemAnswer ||
-                1 != operationCounter);
+                1 != operationCounter || (int)arithmeticOperatorType != matchedOperator);
             // Holds the answer value, not a slot index; the loop above compares against it next
             // round.
             previousRoundAnswerIndex = arithmeticProblemAnswer;
@@ -252,8 +311,13 @@
             // Create the answer for the arithmetic operation
             spriteChoiceCorrect = spriteChoices[(int)arithmeticOperatorType];
 
+            // Keep the problem so a wrong pick can be explained once the round is lost
+            roundOperands = arithmeticProblemOperands;
+            roundAnswer = arithmeticProblemAnswer;
+
             // Create the string for the problem
-            answerString = arithmeticProblemOperands[0] + " " + spriteChoiceCorrect + " " +
+            answerString = arithmeticProblemOperands[0] + " " +
+                OperatorSymbol((int)arithmeticOperatorType) + " " +
                 arithmeticProblemOperands[1] + " = " + arithmeticProblemAnswer;
             answerStringSize = ScreenManager.BigFont.MeasureString(answerString);
 
@@ -292,6 +356,59 @@
         #region HelperMethods
 
         /// <summary>
+        /// The symbol of an answer slot. Any slot past the table is '/'.
+        /// </summary>
+        private static char OperatorSymbol(int operatorIndex)
+        {
+            return (operatorIndex < operatorSymbols.Length) ? operatorSymbols[operatorIndex]
+                : operatorSymbols[operatorSymbols.Length - 1];
+        }
+
+        /// <summary>
+        /// Applies the operator of an answer slot to two operands. Returns false when the slot is
+        /// division and the division leaves a remainder; result then holds the truncated quotient.
+        /// The right operand must not be 0.
+        /// </summary>
+        private static bool ApplyOperator(int operatorIndex, int left, int right, out int result)
+        {
+            switch (OperatorSymbol(operatorIndex))
+            {
+                case '+':
+                    result = left + right;
+                    return true;
+                case '-':
+                    result = left - right;
+                    return true;
+                case 'x':
+                    result = left * right;
+                    return true;
+                default:
+                    result = left / right;
+                    return 0 == left % right;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text explaining what a wrongly picked slot gives for this round's operands,
+        /// for example "6 x 3 = 18, not 2".
+        /// </summary>
+        private string BuildWrongPickString(int operatorIndex)
+        {
+            int left = roundOperands[0];
+            int right = roundOperands[1];
+            int result;
+            string resultString;
+
+            if (ApplyOperator(operatorIndex, left, right, out result))
+                resultString = result.ToString();
+            else
+                resultString = result + " r " + (left % right);
+
+            return left + " " + OperatorSymbol(operatorIndex) + " " + right + " = " +
+                resultString + ", not " + roundAnswer;
+        }
+
+        /// <summary>
         /// overridden help strings.
         /// </summary>
         public override string HelpMessage()
